IFC conversion only works from a saved analysis program file. A text model file, which the import already reads, is handed to the program as if it were its own format. A model built from components, or the one currently open in the program, cannot be converted without saving it first.

Please let text model files convert like program files, and let the active model and the program's open model be written to IFC directly. Converting the open model must leave the active one alone. Without a file path, these two go beside the Rhino document under its name; if it is unsaved, or the program isn't connected, say so and write nothing.

The conversion today has exactly one way in. ExportToIFC makes a fresh StructureAnalysisModel, calls ImportModel with the source path and ImportForConversion set, prints the messages, works out the output path and writes the result. Everything after the import, apart from the default output path, is independent of where the model came from, yet it is locked behind a file that the analysis program has to open.

The import side already knows better. extractModel looks at the end of the file name: when it matches ggPluginBasic.mExt, ignoring case, the file goes to ImportModel, and any other file goes to ImportModelFile as text. ExportToIFC has no such test, so the same text file that extracts through one call goes to the wrong reader in the other. The cause is that the decision sits inside extractModel, where nothing else can use it.

The other two gaps are of the same nature. extractModelCOM can read the model open in the program, but only into the active model, and only to hand back lists of parts. The active model itself is a StructureAnalysisModel, the very type that ConvertToIfc is called on, so nothing in these lines stops it being converted except the lack of a call that does so.

I therefore separate reading from writing. One private helper, readModelFile, takes the target model, the path, the import options and the message list, and holds the extension test. A second, readOpenModel, takes the target model and options and holds the check on EtabsApi. A third, writeIFC, sets the output folder and name on the options, converts and writes. The public calls become short combinations of these, and extractModel and extractModelCOM use the same readers as the conversion.

The alternative that the code itself suggests is to give ExportToIFC a meaning for an empty source, such as taking the active model. I decide against it. An empty source is more likely a missing input than a request, and silently converting something else would hide that mistake. It would also leave no natural way to tell the active model from the open one. Two separate public calls, ExportActiveModelToIFC and ExportOpenModelToIFC, state the intent, and ExportToIFC keeps its signature. The conversion component calls it with mv, source, filePath and opts and takes the returned string, and that still compiles and still returns the path.

Another tempting route is to call extractModelCOM first and then convert the active model. That would pour the program's model into the one the components are building, mixing the two for the rest of the session. So ExportOpenModelToIFC reads into a new StructureAnalysisModel, as the file conversion does, with ImportForConversion set in the same way. The active model is never passed to the reader on that path.

The options need a little care. extractModel passes a plain ImportOptions and the conversion passes one with ImportForConversion true, so the shared reader takes the options as a parameter rather than building its own. ImportModelFile is called with only a path, which means a text model cannot receive that flag. I say so in the comment on the helper. A text source probably yields whatever the ordinary text import yields, and whether that is rich enough for every model view still has to be checked with a real file.

Take a source of C:\jobs\tower.txt with an empty filePath, assuming the plug-in's extension is something other than .txt. Under the present lines the path goes to ImportModel as a program file, and the output path becomes C:\jobs\tower.ifc whatever came of the import. Under the new lines readModelFile finds no match on the extension and calls ImportModelFile, and the output is still C:\jobs\tower.ifc, with outputFolder C:\jobs and outputName tower. A source that does carry the extension, in any case, takes the same ImportModel call with the same options as before.

For the active and open models there is no source to sit beside, so an empty filePath needs another rule. The file already leans on Rhino.RhinoDoc.ActiveDoc for the tolerance, and the document is the natural neighbour of a model built in it. With a document at C:\jobs\site.3dm and no file path, ExportActiveModelToIFC writes C:\jobs\site.ifc and returns that string. Today there is no call that accepts this request at all. A given filePath is used as it stands, just as in the file conversion.

An unsaved document has no path, and guessing a folder would leave files where nobody looks for them. In that case documentPathIFC prints a message through ggBasic.printMessage and returns null, and both calls return null without converting. I resolve the path before reading the open model, because that import may be slow and there is no point in doing it when the result has nowhere to go.

The program not being connected is the other refusal. extractModelCOM adds the text of StringTable.Lookup(7442) and then still collects the parts of the active model, which is right for it and stays so. For a conversion, carrying on would write a file from an empty new model and return its path as though it had worked. That is why readOpenModel returns a bool: the extraction ignores it, while the conversion prints the message and returns null when it is false.

One consequence of the default path deserves stating. Both new calls fall back to the same name beside the document, so converting first the active and then the open model without a path gives two writes to one file. I accept this, since a caller who wants both can name them, and inventing suffixes would make the default harder to predict. Likewise, a null source to ExportToIFC now fails at the extension test rather than reaching ImportModel. A null path was never a meaningful source, and the component probably always supplies one.

writeIFC still assigns outputFolder and outputName on the options object it is given, in the same order and before ConvertToIfc runs, so a caller reusing its options sees the effect it sees now. What I cannot settle from this code is whether ConvertToIfc leaves the model untouched. For a throwaway model that never mattered, but for the active one it does, so I would compare the registry before and after a conversion.

Tests should pin the routing first: a name with the plug-in's extension in upper case reaches the program import, and any other name reaches the text reader, from both extractModel and ExportToIFC. Next come the paths: a given path wins, an empty one follows the source or the document, and an unsaved document gives null and no file. Finally, with no program connected, the open-model conversion returns null and writes nothing, while extractModelCOM adds its message and still fills the lists from the active model.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The model-building calls of the newer components: lookups, springs, constraints,
-    /// grids and reference planes. Each allocate stores a Grasshopper object in the active
+    /// grids and reference planes; also the reading of whole models and their conversion to
+    /// IFC. Each allocate stores a Grasshopper object in the active
     /// model; the matching release takes it out again.
     /// </summary>
     public partial class valroLixUtil
@@ -52,6 +53,34 @@
             mModel.ModelRegistry = new ModelData(mModel, mModel.ModelRegistry.mdTol);
         }
 
+        /// <summary>
+        /// Reads a model file into mod: an analysis program file (the plug-in's model file
+        /// extension) is opened in the program with the options, any other is read as a text
+        /// model file, which takes no options.
+        /// </summary>
+        static void readModelFile(StructureAnalysisModel mod, string filePath, ImportOptions options, List<string> messages)
+        {
+            if (filePath.EndsWith(ggPluginBasic.mExt, StringComparison.OrdinalIgnoreCase))
+                mod.ImportModel(StructObj.STATUS.EXTERNAL, filePath, options, messages);
+            else
+                mod.ImportModelFile(filePath);
+        }
+
+        /// <summary>
+        /// Reads the model open in the analysis program into mod; false, with a message added,
+        /// when the program is not connected.
+        /// </summary>
+        static bool readOpenModel(StructureAnalysisModel mod, ImportOptions options, List<string> messages)
+        {
+            if (StructureAnalysisModel.EtabsApi == null)
+            {
+                messages.Add(StringTable.Lookup(7442));
+                return false;
+            }
+            mod.ImportModel(StructObj.STATUS.EXTERNAL, options, messages);
+            return true;
+        }
+
         static T store<T>(StructureArray<T> arr, T o) where T : StructObj
         {
             o.Status = StructObj.STATUS.VIRTUALGH;
@@ -149,10 +178,7 @@
             var mod = append ? mModel : new StructureAnalysisModel();
             if (!string.IsNullOrEmpty(application))
                 mod.DefaultModelPath = application;
-            if (filePath.EndsWith(ggPluginBasic.mExt, StringComparison.OrdinalIgnoreCase))
-                mod.ImportModel(StructObj.STATUS.EXTERNAL, filePath, new ImportOptions(), messages);
-            else
-                mod.ImportModelFile(filePath);
+            readModelFile(mod, filePath, new ImportOptions(), messages);
             mod.CollectModelStrings(nodes, frames, areas, materials, sections, shells, lists, axes, stories, constraints, patterns, cases, combos);
         }
 
@@ -162,24 +188,74 @@
         /// </summary>
         public static void extractModelCOM(List<StructNode> nodes, List<IStructBeam> frames, List<SAPArea> areas, List<StructMaterial> materials, List<StructPropSec> sections, List<Struct2DProp> shells, List<StructList> lists, List<SAPGridAxis> axes, List<BuildingStory> stories, List<SAPConstraint> constraints, List<SAPLoadPattern> patterns, List<SAPLoadCase> cases, List<Structure.StructLoads.StructLoadCaseCombination> combos, List<string> messages)
         {
-            if (StructureAnalysisModel.EtabsApi == null)
-                messages.Add(StringTable.Lookup(7442));
-            else
-                mModel.ImportModel(StructObj.STATUS.EXTERNAL, new ImportOptions(), messages);
+            readOpenModel(mModel, new ImportOptions(), messages);
             mModel.CollectModelStrings(nodes, frames, areas, materials, sections, shells, lists, axes, stories, constraints, patterns, cases, combos);
         }
 
         /// <summary>
-        /// Converts the analysis program file source to IFC in the model view mv, written to
-        /// filePath (beside source when empty); returns the file written.
+        /// Converts the model file source (an analysis program file or a text model file) to IFC
+        /// in the model view mv, written to filePath (beside source when empty); returns the file
+        /// written.
         /// </summary>
         public static string ExportToIFC(Ifc.ModelView mv, string source, string filePath, StructureAnalysisModel.ConvertToIfcOptions opts)
         {
             var mod = new StructureAnalysisModel();
             var messages = new List<string>();
-            mod.ImportModel(StructObj.STATUS.EXTERNAL, source, new ImportOptions() { ImportForConversion = true }, messages);
+            readModelFile(mod, source, new ImportOptions() { ImportForConversion = true }, messages);
             messages.ForEach(ggBasic.printMessage);
             string path = string.IsNullOrEmpty(filePath) ? System.IO.Path.ChangeExtension(source, "ifc") : filePath;
+            return writeIFC(mod, mv, path, opts);
+        }
+
+        /// <summary>
+        /// Converts the model open in the analysis program to IFC, leaving the active model as it
+        /// is; written to filePath (beside the Rhino document when empty). Returns the file
+        /// written, or null when the program is not connected or there is no path to write to.
+        /// </summary>
+        public static string ExportOpenModelToIFC(Ifc.ModelView mv, string filePath, StructureAnalysisModel.ConvertToIfcOptions opts)
+        {
+            string path = documentPathIFC(filePath);
+            if (path == null)
+                return null;
+            var mod = new StructureAnalysisModel();
+            var messages = new List<string>();
+            bool read = readOpenModel(mod, new ImportOptions() { ImportForConversion = true }, messages);
+            messages.ForEach(ggBasic.printMessage);
+            return read ? writeIFC(mod, mv, path, opts) : null;
+        }
+
+        /// <summary>
+        /// Converts the active model to IFC, written to filePath (beside the Rhino document when
+        /// empty). Returns the file written, or null when there is no path to write to.
+        /// </summary>
+        public static string ExportActiveModelToIFC(Ifc.ModelView mv, string filePath, StructureAnalysisModel.ConvertToIfcOptions opts)
+        {
+            string path = documentPathIFC(filePath);
+            return path == null ? null : writeIFC(mModel, mv, path, opts);
+        }
+
+        /// <summary>
+        /// filePath, or when empty the IFC file of the Rhino document's name beside it; null,
+        /// with a message printed, when the document is not saved either.
+        /// </summary>
+        static string documentPathIFC(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath))
+                return filePath;
+            string doc = Rhino.RhinoDoc.ActiveDoc.Path;
+            if (string.IsNullOrEmpty(doc))
+            {
+                ggBasic.printMessage("No IFC file written: give a file path or save the Rhino document.");
+                return null;
+            }
+            return System.IO.Path.ChangeExtension(doc, "ifc");
+        }
+
+        /// <summary>
+        /// Converts mod to IFC in the model view mv and writes it to path; returns path.
+        /// </summary>
+        static string writeIFC(StructureAnalysisModel mod, Ifc.ModelView mv, string path, StructureAnalysisModel.ConvertToIfcOptions opts)
+        {
             opts.outputFolder = System.IO.Path.GetDirectoryName(path);
             opts.outputName = System.IO.Path.GetFileNameWithoutExtension(path);
             mod.ConvertToIfc(mv, opts).WriteFile(path);
